Payment receipts can be converted from entities to models one at a time or as a whole sequence, but from models to entities only one at a time. Code that holds several models has to convert each one itself, and a model that fails to map then ends up in the results as an empty entity. We want whole-sequence conversion in that direction too, all or nothing, reporting failure the way the existing sequence conversion does. The mapping setup, now repeated in every conversion, should be stated once. Existing conversions must keep their results.

The conversions here are lopsided. A single ComprobantePagosModel becomes an entity, a single entity becomes a model, and a sequence of entities becomes a sequence of models, but nothing takes a sequence of models and returns entities. The header comment says data is converted "either one object at a time or as a sequence", which reads as if both directions had both forms. Only the entity side does.

A caller with several models can of course run the single conversion over each of them, for example with a Select. That is worse than it looks, because of how the single conversion fails. The comment above its mapper line says it: when Map throws, the empty entity stays in place. For one object that is a known convention. Inside a list, an empty entity sits among good ones with nothing to tell it apart, and anything that goes on to save or send the list probably treats it as a real payment. A Select is also deferred, so enumerating it twice would map everything twice.

Take three models where the second has a member AutoMapper cannot convert. With the single conversion applied to each, the caller gets three entities: the first filled, the second freshly constructed and empty, the third filled. The count is right, so a check on the count passes. With the new sequence conversion, the one Map call covers all three, the second model makes it throw, the assignment never happens, and the caller gets null. With three models that all map, it gets three filled entities in the same order.

I considered keeping the good elements and skipping the bad one. For payments I do not want that, since a shorter list without any signal is nearly as misleading as an empty entity. I also considered returning an empty sequence on failure, but that would look just like an input with no payments. Null is what the opposite sequence conversion leaves behind, since comprobantes starts as null and is only assigned if Map succeeds, and the header already documents null for the sequence case. Following that convention means callers need one rule for both directions.

The new method is called MapingIEnumerableModelToEntities, after the odd but consistent spelling of its siblings. It is an extension on IEnumerable of ComprobantePagosModel, so it does not collide with the single-object method. It passes the whole sequence to Map, so the source is enumerated within the try block. A deferred source that throws while being read therefore ends in the same catch as a mapping error. I leave its parameter alone afterwards; the entidad = null in the opposite method only clears a local parameter and has no effect a caller could see, so there is nothing to copy.

Writing that method in the present style would mean a fourth copy of the line that constructs a MapperConfiguration, registers one CreateMap and calls CreateMapper. Two of the three copies are already identical, and if a member ever needs a custom rule, it would have to be added to each copy for that direction, with the single and sequence forms drifting apart if one is missed. So I put the construction in a small private generic method, CrearMapper, and let all four conversions call it. The type arguments at each call say which direction is meant.

CrearMapper deliberately builds a new configuration on each call, as the present lines do. Holding on to a mapper would be a separate decision about lifetime, and it is not needed for this gap. Every call to it sits inside the try block where the construction sits now, so a configuration error still reaches the same catch and the existing methods give back what they do today. The type pair registered is also the same in each case, so the comment about only one type map being registered stays true. The header sentence saying that each method builds its own configuration does need new wording, and I use the chance to say that both forms exist in both directions.

On the edges, an empty sequence of models should give an empty sequence of entities. A null input probably gives an empty sequence as well, because AutoMapper by default turns a null source collection into an empty destination one; that is worth checking against the version in use. If it holds, it matches what the entity-to-model sequence does, since both use the same form of Map call.

A test should pin three things for the new conversion: several valid models come back as the same number of entities in order with matching property values, an empty input gives an empty non-null result, and a source that throws while being enumerated gives null and lets no exception escape. The last is easy to provoke with an iterator that yields one model and then throws. For the existing conversions, one check each that a filled object or list still maps as before is enough to cover the move to the shared construction.

@@ -1,7 +1,8 @@
 /*
  * Converts payment receipt data between ComprobantePagosModel and the ComprobantePago entity,
- * either one object at a time or as a sequence. Each method builds its own AutoMapper
- * configuration with a single type map, matched by property name. Failures are caught and logged,
+ * in both directions, either one object at a time or as a sequence. Each call gets a new
+ * AutoMapper configuration from CrearMapper, with a single type map matched by property name.
+ * A sequence is mapped as a whole or not at all. Failures are caught and logged,
  * not thrown. The caller then gets a freshly constructed empty object, or null in the sequence
  * case.
  */
@@ -28,7 +29,7 @@
             {
                 // Only this one type map is registered, so any member that AutoMapper cannot map
                 // on its own makes Map throw and leaves the empty entity in place.
-                IMapper iMapper = new MapperConfiguration(cfg => cfg.CreateMap<ComprobantePagosModel, Common.src.Entidades.Pago.ComprobantePago>()).CreateMapper();
+                IMapper iMapper = CrearMapper<ComprobantePagosModel, Common.src.Entidades.Pago.ComprobantePago>();
                 comprobante = iMapper.Map<ComprobantePagosModel, Common.src.Entidades.Pago.ComprobantePago>(model);
             }
             catch (Exception e)
@@ -48,7 +49,7 @@
             ComprobantePagosModel comprobante = new ComprobantePagosModel();
             try
             {
-                IMapper iMapper = new MapperConfiguration(cfg => cfg.CreateMap<Common.src.Entidades.Pago.ComprobantePago, ComprobantePagosModel>()).CreateMapper();
+                IMapper iMapper = CrearMapper<Common.src.Entidades.Pago.ComprobantePago, ComprobantePagosModel>();
                 comprobante = iMapper.Map<Common.src.Entidades.Pago.ComprobantePago, ComprobantePagosModel>(entidad);
             }
             catch (Exception e)
@@ -67,7 +68,7 @@
             IEnumerable<ComprobantePagosModel> comprobantes = null;
             try
             {
-                IMapper iMapper = new MapperConfiguration(cfg => cfg.CreateMap<Common.src.Entidades.Pago.ComprobantePago, ComprobantePagosModel>()).CreateMapper();
+                IMapper iMapper = CrearMapper<Common.src.Entidades.Pago.ComprobantePago, ComprobantePagosModel>();
                 comprobantes = iMapper.Map<IEnumerable<ComprobantePagosModel>>(entidad);
                 entidad = null;
             }
@@ -81,6 +82,37 @@
             return comprobantes;
         }
 
+        /// <summary>
+        /// This is the reverse of MapingIEnumerableEntitiesToModel. One model that cannot be mapped
+        /// fails the whole sequence, so the caller never gets empty entities mixed with good ones.
+        /// </summary>
+        public static IEnumerable<Common.src.Entidades.Pago.ComprobantePago> MapingIEnumerableModelToEntities(this IEnumerable<ComprobantePagosModel> models)
+        {
+            IEnumerable<Common.src.Entidades.Pago.ComprobantePago> comprobantes = null;
+            try
+            {
+                // Map reads the whole source here, so an error while enumerating it is caught too.
+                IMapper iMapper = CrearMapper<ComprobantePagosModel, Common.src.Entidades.Pago.ComprobantePago>();
+                comprobantes = iMapper.Map<IEnumerable<Common.src.Entidades.Pago.ComprobantePago>>(models);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear ComprobantePagosModel | " + e.Message, TipoLog.LOG_INFO);
+            }
+
+            // As in the opposite direction, null means that the configuration or the mapping threw.
+            return comprobantes;
+        }
+
+        /// <summary>
+        /// Builds a mapper that knows only the map from TOrigen to TDestino. It does not catch
+        /// anything, so it has to be called inside the try block of each conversion.
+        /// </summary>
+        private static IMapper CrearMapper<TOrigen, TDestino>()
+        {
+            return new MapperConfiguration(cfg => cfg.CreateMap<TOrigen, TDestino>()).CreateMapper();
+        }
+
         #endregion
     }
 }
